In the person merge comparison, assistive technology cannot tell one row from another: every action selector has the same accessible name, and the two compared values do not say which field they belong to. Each should also expose its row's label, while the selector keeps its current name.

The action selector takes its accessible name from `Texts.Merge.EventsActionName`, a fixed localized text. Every row built here therefore has a selector with an identical name, and nothing else on the control says which event it acts on. The two value blocks have a similar gap: each binds its text and turns on wrapping, but exposes no hint of the field it shows. On screen the position in the grid makes this obvious, but someone moving focus through the selectors with a screen reader loses that cue.

I bind `AutomationProperties.HelpTextProperty` on all three controls to the property behind `XamlIlHelpers.wsm()`, the one that supplies the row's label. Help text suits this because it sits beside the name. I could fold the label into the selector's name, but that means composing localized text in code, and it changes a name that UI automation probably looks up. Putting the label in the name of a value block would be worse, since an explicit name takes the place of the value itself. Going through `CreateBinding` also matches how the neighbouring properties are bound, and a label that changes later carries through when the view model raises its notification.

Take two rows labelled "Birth" and "Death". At present both selectors expose only the shared action name, and a value such as "1950" exposes only "1950". With the new bindings the selectors keep that shared name but carry the help text "Birth" and "Death", and "1950" in the first row carries "Birth". If a label is null or empty, the help text is empty too, which is no worse than today. Nothing changes visually, because help text is not drawn.

Each binding is created while its own control is being set up, next to that control's other bindings, so it resolves against the same context they do. A test should build a row with a known label, check that all three controls report it as help text, and check that the selector's name is still `Texts.Merge.EventsActionName`. It should then change the label and confirm that the help text follows. How a given screen reader speaks help text depends on the platform and still has to be checked by hand.

@@ -141,6 +141,10 @@
             Grid.SetColumn(leftValue, 1);
             leftValue.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.wsy(), TextBlock.TextProperty));
             leftValue.TextWrapping = TextWrapping.Wrap;
+            // The value alone does not say which field it belongs to, so the row's label is exposed
+            // to assistive technology as help text. The accessible name stays the value itself.
+            leftValue.Bind(AutomationProperties.HelpTextProperty,
+                CreateBinding(XamlIlHelpers.wsm(), AutomationProperties.HelpTextProperty));
             context.PopParent();
             ((ISupportInitialize)leftValue).EndInit();
 
@@ -151,6 +155,9 @@
             Grid.SetColumn(rightValue, 2);
             rightValue.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.wta(), TextBlock.TextProperty));
             rightValue.TextWrapping = TextWrapping.Wrap;
+            // As with the left value, the help text carries the row's label.
+            rightValue.Bind(AutomationProperties.HelpTextProperty,
+                CreateBinding(XamlIlHelpers.wsm(), AutomationProperties.HelpTextProperty));
             context.PopParent();
             ((ISupportInitialize)rightValue).EndInit();
 
@@ -172,6 +179,10 @@
             // The combo box has no visible label of its own, so its accessible name comes from
             // localized text.
             AutomationProperties.SetName(actionBox, Texts.Merge.EventsActionName);
+            // That name is the same in every row, so the help text carries the row's label to tell
+            // the selectors apart.
+            actionBox.Bind(AutomationProperties.HelpTextProperty,
+                CreateBinding(XamlIlHelpers.wsm(), AutomationProperties.HelpTextProperty));
             context.PopParent();
             ((ISupportInitialize)actionBox).EndInit();
 
